Building the home-screen KPI records is all or nothing. If one group or one content item throws while positions are worked out, everything after it is lost, and groups that never got a content position are returned anyway. A click whose lookup fails can therefore go on with an empty content position.

A failure should cost only the group or item that caused it, and a group without placed content should never be returned. An ID without children should count as having none, and a media category without a control should fall back to the launcher order.

GetData runs its whole job inside one try block: it reads the group order, makes a SendData for each group, places each content item, and finally drops the groups that got nothing. The catch at the bottom logs and returns dataList as it stands. So any exception, wherever it comes from, ends the work for every group and item that has not had its turn yet.

For impressions that loss is permanent. The class header says GetImpressionData takes a snapshot of the collected IDs and clears them, so whatever the snapshot held and GetData did not reach is not offered again. The KPI logger takes its impression data from that call, and it has no way to know that the map is cut short.

The second effect is less obvious. The clean-up that removes groups with an empty contentPos is the last step inside the same try, so an exception skips it too. Suppose the snapshot has groups G1 and G2 and three items: the first sits at 1 of 10 in G1, the second throws, and the third sits at 3 of 10 in G1. Today G1 comes back with contentPos "1/10|", and G2 comes back with contentPos "" although the method promises only groups with at least one placed item. What I want is "1/10|3/10|" for G1 and no G2 at all.

The click path shows why that promise matters. It treats datas.Count == 0 as the sign that there is nothing to send. If the child lookup of the clicked item throws, the group has already been added, the count is 1, and the click continues with a group whose content position is empty. Once the clean-up always runs, the count is 0 and nothing is sent, which is what that check is for.

One likely source of these exceptions is visible in the child lookup. The result of Childs goes straight into a List<string> constructor, and webIdList is compared with null afterwards. A constructed list is never null, so that check does nothing, while a null from Childs makes the constructor throw ArgumentNullException. Whoever wrote the check evidently expected null to be possible. Whether Childs really returns null for an ID without children still has to be checked, but treating null as no children is correct either way.

The group order has a similar slip. The category list comes from m_control?.listComponent, so a media category component without a control gives null, and the foreach right after it throws. That happens before any group is made, so the result is an empty map. The launcher fallback exists for the case where the media category gives no order, and groupCount starts out negative for it. Entering the block only when category is not null leaves groupCount untouched, and the fallback takes over.

For the main problem I move the group loop and the content loop into methods of their own, AddGroups and AddContents, and put the try inside each loop instead of around it. A continue inside a try still moves on to the next element, so the existing skips work as before. I considered wrapping only the Childs calls, since they are the obvious suspects. That would leave the title lookup, the ID splitting and the dictionary access able to end the run, for instance when a null group ID reaches dataList.ContainsKey and throws.

Containing failures per item creates a new hazard in the child list cache. For a webapp grandparent the present code adds an empty list under grandId first and then fills it child by child. Today a throw halfway ends everything, so nobody reads the half-filled list. With the loop carrying on, the next item under the same grandparent would find the key and count against a short list.

Take a package with children A, B and C, where A holds a1 and a2, B's lookup throws, and C holds c1. The stored list would be a1, a2, and the next item, a2, would be reported as "2/2" although the full list is longer. A wrong position is worse than a missing one, because nothing marks it as wrong. GetChildList therefore builds the joined list in a local variable and stores it only when it is complete. If B throws, nothing is stored and the next item tries again. If B merely has a null child list, the joined list is a1, a2, c1 and a2 gives "2/3".

The lookup order of that cache stays as it is. A list already stored under grandId is used first, then the package name decides between the joined webapp list and the children of parentId, and the latter is still stored under parentId. I return the list itself rather than a key, so listKey is no longer needed and the position and the count are sure to come from the same list. The package name is still asked again for each item outside web apps; that is a matter of cost, not of lost data, and I leave it alone.

The same thinking applies where an item is written into its group. contentPos and contentTitles have to stay aligned entry by entry, and today the position is appended before the title is encoded. Encoding first and then appending both means that an item failing during encoding leaves neither half behind. The strings keep their present form, each entry ending in '|'.

The clean-up moves behind the catch in GetData, so it runs whether or not something went wrong. I walk a copy of the keys, because removing from a Dictionary while enumerating it is not safe on every runtime. The outer try stays for the group order: if the launcher list cannot be read either, there is nothing to count positions in, and the result is an empty map as it is today.

GetData keeps its signature and still returns a dictionary and never null, so the logger's use of GetImpressionData compiles and behaves as before when nothing fails. The launcher flag, the group order and the group count go to AddGroups unchanged, so positions for healthy groups do not move. Several log entries can now appear for one call where there used to be one, which seems right when several items fail. The comments on the class, on GetData and in the click path describe the old outcome and need to follow.

A test should pin the G1 and G2 case: a failing item between two good ones yields "1/10|3/10|" with two titles, and G2 is absent. It should also cover a null group ID next to a valid one, a webapp child with a null child list, a lookup that throws once and then succeeds for the next item, and a media category component without a control. Last, a click whose lookup throws should send nothing.

@@ -3,7 +3,8 @@
  * SetContent collect IDs into shared collections guarded by autolock. GetImpressionData takes a
  * snapshot of them and clears them, and SendClickContent builds a one-item set from a clicked
  * component's parent chain. Both pass their sets to GetData, which works out "index/count"
- * positions and URL-encoded titles for each group. When the homeRecommendation config reads
+ * positions and URL-encoded titles for each group. A group or content item that fails there is
+ * logged and left out without affecting the others. When the homeRecommendation config reads
  * "true", the constructor, SetGroup, SetContent and SendClickContent do nothing.
  */
 using System;
@@ -146,7 +147,8 @@
 	                };
 
 	                // datas is empty when the group has no preview appName or the item is not
-	                // found in the child list; then nothing is sent.
+	                // found in the child list, and also when looking up either of them fails;
+	                // then nothing is sent.
 	                Dictionary<string, SendData> datas = GetData(groups, contents);
 	                if (datas.Count == 0)
 	                    return null;
@@ -229,8 +231,8 @@
 
         /// <summary>
         /// Returns a map from group ID to SendData, holding only groups with at least one placed
-        /// content item. If an exception is thrown, it is logged and whatever was built so far is
-        /// returned.
+        /// content item. A group or content item that throws is logged and left out, and the others
+        /// are still returned. If the group order itself cannot be read, the map is empty.
         /// </summary>
         internal Dictionary<string, SendData> GetData(List<string> groups, Dictionary<string, ContentData> contents)
         {
@@ -247,10 +249,13 @@
                 var subList = new List<string>();
                 bool useLauncherList = false;
 
+                // Stays null when there is no media category component or it has no control.
+                List<Component> category = null;
                 if (overlayList.Count != 0)
-                {
-                    var category = new List<Component>();
                     category = overlayList[0].m_control?.listComponent.Where(item => item.Visible).ToList();
+
+                if (category != null)
+                {
                     foreach (var item in category)
                     {
                         var halfChild = item.ChildAll();
@@ -259,7 +264,8 @@
                     }
 
                     // groupCount is the size of subList here and is never negative, so the
-                    // launcher fallback below runs only when no media category component is found.
+                    // launcher fallback below runs only when no media category component is found
+                    // or the one found has no control.
                     groupCount = subList?.Count ?? -1;
                     FSLogger.DebugC("groupCount(from media child): %d1", groupCount);
                 }
@@ -281,8 +287,36 @@
                    
 
 
-                // Make SendData for each 1st step preview ID, by adding to data
-                foreach (var groupId in groups)
+                AddGroups(groups, subList, groupCount, useLauncherList, dataList);
+                AddContents(contents, dataList);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            // Groups that got no placed content are removed, even after a failure above, so a group
+            // reported by SetGroup alone is never returned.
+            foreach (var key in dataList.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(dataList[key].contentPos))
+                    dataList.Remove(key);
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// Adds a SendData with position and title to dataList for each group. subList is the group
+        /// order and groupCount the total that positions are given against. A group that throws is
+        /// logged and skipped.
+        /// </summary>
+        private void AddGroups(List<string> groups, List<string> subList, int groupCount, bool useLauncherList, Dictionary<string, SendData> dataList)
+        {
+            // Make SendData for each 1st step preview ID, by adding to data
+            foreach (var groupId in groups)
+            {
+                try
                 {
                     if (dataList.ContainsKey(groupId))
                         continue;
@@ -320,11 +354,25 @@
                     // Add SendData to dataList
                     dataList.Add(groupId, sendData);
                 }
-
-                // key of dependencyChildList is second-step md id
-                var dependencyChildList = new Dictionary<string, List<string>>();
-                // Make SendData for each 2nd & 3rd step preview ID, by adding to dataList
-                foreach (var pair in contents)
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the position and title of each content item to the SendData of its group. Items
+        /// whose group is not in dataList are skipped. An item that throws is logged and skipped.
+        /// </summary>
+        private void AddContents(Dictionary<string, ContentData> contents, Dictionary<string, SendData> dataList)
+        {
+            // key of dependencyChildList is second-step md id
+            var dependencyChildList = new Dictionary<string, List<string>>();
+            // Make SendData for each 2nd & 3rd step preview ID, by adding to dataList
+            foreach (var pair in contents)
+            {
+                try
                 {
                     // pair.Value.grandId is same as first id of group
                     if (!dataList.ContainsKey(pair.Value.grandId))
@@ -359,53 +407,16 @@
                     Component.SeperateComponentID(pair.Key, out contentStoreId, out contentId); // Divide to contentStoreId & contentId
                     if (string.IsNullOrEmpty(contentPos))
                     {
-                        // The child order for each grandparent (or parent, outside web apps) is
-                        // built once and reused for every content item under it.
-                        string listKey = grandId;
-                        // Child lists are built once per GetData call. For a webapp grandparent,
-                        // the list joins the children of every child of its package. Otherwise it
-                        // is the children of parentId, and GetPackageName2 is asked again for each
-                        // such item because grandId is never cached.
-                        if (!dependencyChildList.ContainsKey(grandId))
-                        {
-                            // webapp depth
-                            string packageName = "";
-                            WebAppCommon.GetInstance().GetPackageName2(grandId, ref packageName);
-                            if (!string.IsNullOrEmpty(packageName))
-                            {
-                                dependencyChildList.Add(grandId, new List<string>());
-                                // MyApps
-                                var webIdList = new List<string>(PreviewManager.GetInstance().Childs(packageName));
-                                if (webIdList != null)
-                                {
-                                    foreach(var webId in webIdList)
-                                    {
-                                        // CommonApps 
-                                        var webAppIdList = new List<string>(PreviewManager.GetInstance().Childs(webId));
-                                        dependencyChildList[grandId].AddRange(webAppIdList);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Outside web apps the list is stored under parentId.
-                                listKey = parentId;
-                                if (!dependencyChildList.ContainsKey(parentId))
-                                {
-                                    var contentIdList = new List<string>(PreviewManager.GetInstance().Childs(parentId));
-                                    dependencyChildList.Add(parentId, contentIdList);
-                                }
-                            }
-                        }
+                        List<string> childList = GetChildList(grandId, parentId, dependencyChildList);
                         FSLogger.DebugC("%s1 %s2 %s3 %s4", pair.Key, contentPos, parentId, contentId);
-                        var order = dependencyChildList[listKey].FindIndex(ids => ids == contentId);
+                        var order = childList.FindIndex(ids => ids == contentId);
                         // Content not in its child list is skipped and adds neither a position nor
                         // a title.
                         if (order == -1)
                             continue;
 
                         // A zero-based order of 0 in a list of 10 gives "1/10".
-                        contentPos = (order + 1).ToString() + "/" + dependencyChildList[listKey].Count.ToString();
+                        contentPos = (order + 1).ToString() + "/" + childList.Count.ToString();
                     }
 
                     FSLogger.DebugC("%s1 %s2 %s3 %s4", pair.Key, contentPos, parentId, contentId);
@@ -419,31 +430,62 @@
                     {
                         cNameOrg = pair.Value.title;
                     }
-                    // Appending the position and the encoded title together keeps both strings
-                    // aligned item by item, e.g. "1/10|3/10|".
-                    dataList[pair.Value.grandId].contentPos = dataList[pair.Value.grandId].contentPos + contentPos + "|";
-                    dataList[pair.Value.grandId].contentTitles = dataList[pair.Value.grandId].contentTitles + HttpUtility.UrlEncode(cNameOrg) + "|";
-                }
-
-                // Remove items for empty string
-                var emptyList = new List<string>();
-                // Groups that got no placed content are removed, so a group reported by SetGroup
-                // alone is never returned.
-                foreach (var data in dataList)
-                {
-                    if (string.IsNullOrEmpty(data.Value.contentPos))
-                        emptyList.Add(data.Key);
-                }
-                foreach (var key in emptyList)
-                {
-                    dataList.Remove(key);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
-            return dataList;
+                    // The title is encoded before either string is touched, so an item that fails
+                    // adds nothing and both strings stay aligned item by item, e.g. "1/10|3/10|".
+                    string encodedTitle = HttpUtility.UrlEncode(cNameOrg);
+                    SendData sendData = dataList[pair.Value.grandId];
+                    sendData.contentPos = sendData.contentPos + contentPos + "|";
+                    sendData.contentTitles = sendData.contentTitles + encodedTitle + "|";
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child order that a content position is counted in. For a webapp grandparent
+        /// it joins the children of every child of its package and is stored under grandId.
+        /// Otherwise it is the children of parentId, stored under parentId, and GetPackageName2 is
+        /// asked again for each such item. A list is stored only when it is complete, so a failed
+        /// lookup leaves no short list behind for the next item.
+        /// </summary>
+        private List<string> GetChildList(string grandId, string parentId, Dictionary<string, List<string>> dependencyChildList)
+        {
+            if (dependencyChildList.ContainsKey(grandId))
+                return dependencyChildList[grandId];
+
+            // webapp depth
+            string packageName = "";
+            WebAppCommon.GetInstance().GetPackageName2(grandId, ref packageName);
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                var webAppIdList = new List<string>();
+                // MyApps
+                foreach (var webId in GetChilds(packageName))
+                {
+                    // CommonApps
+                    webAppIdList.AddRange(GetChilds(webId));
+                }
+                dependencyChildList.Add(grandId, webAppIdList);
+                return webAppIdList;
+            }
+
+            // Outside web apps the list is stored under parentId.
+            if (!dependencyChildList.ContainsKey(parentId))
+                dependencyChildList.Add(parentId, GetChilds(parentId));
+
+            return dependencyChildList[parentId];
+        }
+
+        /// <summary>
+        /// Returns a copy of the preview children of id, empty when there are none.
+        /// </summary>
+        private List<string> GetChilds(string id)
+        {
+            IEnumerable<string> childs = PreviewManager.GetInstance().Childs(id);
+            return (childs == null) ? new List<string>() : new List<string>(childs);
         }
     }
 }
